Once a view group has its own icon, the editor offers only the icon selection dialog, with no direct way back to the standard icon. Views should be able to bind a ResetIconCommand that returns an editable non-root group to its default icon, saved or reverted like any other edit.

The model has three commands: save, revert and icon selection. Only the last one is about the icon, and it goes through a dialog whose confirmed result also writes DisplayName. Someone who just wants the standard icon back therefore has to open that dialog, and whether it can return an empty selection still has to be checked. Revert is no substitute, since by its role it discards pending edits rather than clearing an icon that is already stored.

I add a separate command that clears GroupIconName and then calls SetImage, the same call the dialog path makes after a choice. I prefer this to giving the mouse handler a second meaning, such as another button, because the view probably routes only certain mouse events to it, and a command with its own enabled state fits a button or menu entry. It touches only the icon, so a name being edited stays as it is. Nothing is sent on reset; the save command remains responsible for that, and the revert command for discarding pending edits. The tree items already work through those two commands, so they need no adjustment, but the view needs a control bound to the new command before users can reach it.

The command is enabled only when there is something to reset: the group has a parent, is not read-only and GroupIconName is not empty. The subtle case is an empty stored name, which may be null or an empty string. If the stored value is "" and the user has just picked "x", setting null would leave a difference between null and "" although nothing really changed. So I take over the stored value when it is empty and use null otherwise.

With a stored and current name of "x", today the name stays "x" unless the dialog supplies another one; afterwards a reset gives null, which differs from the stored "x" and can be saved. With "" stored and "x" picked, a reset gives "" again. Tests should pin both results, that DisplayName is untouched, and that the command is disabled for root groups, read-only groups and groups without an icon name.

@@ -54,6 +54,7 @@
             this.SaveCommand = new DelegateCommand(PerformSave, CanPerformSave);
             RevertCommand = new DelegateCommand(PerformRevert, CanPerformRevert);
             SelectIconCommand = new DelegateCommand<MouseButtonEventArgs>(DoSelectIcon);
+            ResetIconCommand = new DelegateCommand(DoResetIcon, CanResetIcon);
         }
 
         public CredEditModel CredModel { get; private set; }
@@ -112,6 +113,12 @@
         public DelegateCommand<MouseButtonEventArgs> SelectIconCommand
         {
             get { return GetValue<DelegateCommand<MouseButtonEventArgs>>(); }
+            private set { SetValue(value); }
+        }
+
+        public DelegateCommand ResetIconCommand
+        {
+            get { return GetValue<DelegateCommand>(); }
             private set { SetValue(value); }
         }
 
@@ -316,5 +323,19 @@
                 }
             }
         }
+
+        private bool CanResetIcon()
+        {
+            // A root group always shows its fixed icon, so there is nothing to reset for it.
+            return Group.Parent.HasValue && !IsReadOnly && !string.IsNullOrEmpty(GroupIconName);
+        }
+
+        private void DoResetIcon()
+        {
+            // Without an icon name SetImage falls back to the default icon. An empty stored name
+            // is taken over as it is, so that null and "" are not mistaken for a change.
+            GroupIconName = string.IsNullOrEmpty(Group.IconName) ? Group.IconName : null;
+            SetImage();
+        }
     }
 }
